Destroying a crystal always takes the camera away from whatever it follows and glides it over the crystal before the break plays. Callers of Destory should be able to opt out, so the crystal breaks immediately and the camera stays put. The existing argument-free call must behave as today.

Destory does two jobs at once. It dispatches Action_SnakeToIdle, then clears the follow target with SetSnakePos(null) and fetches the CameraMove that carries the camera over the crystal. The visible break lives in PlayDestory, which only runs as the move's callback, so no caller can have the break without the camera trip. That suits a match-ending moment, but not a scene where the player's view should stay where it is.

I want the choice to sit on Destory itself, as a bool that says whether to glide. Making PlayDestory public would be shorter, but a caller would then skip the Action_SnakeToIdle event and would have to know about the chain's internals. I keep the parameterless Destory and have it forward true, because the name view proxy calls mCrystal.Destory() and must keep getting the full sequence. A separate overload also leaves that signature intact for anything compiled against it.

The event goes out first in both cases, since it announces the destruction and not the camera move. When the flag is false, PlayDestory runs straight after it and the method returns before SetSnakePos(null). That early return matters: clearing the target without a move would leave the camera following nothing. The comment about clearing the follow camera belongs beside that call, so it moves below the branch, and the file header needs a sentence on the second route.

Today Destory() starts the break only once the 0.8 s glide ends, and it still does when it forwards true. Destory(false) starts the break within the same call, with no wait and the follow target untouched. A test should pin down that the event fires once on either route, that false never reaches SetSnakePos, and that the argument-free call still does. Calling both forms on one crystal would play the break twice, so a caller should pick one.

@@ -4,7 +4,8 @@
  * NamePanelProxy. It also attaches a shield effect, taken from the effect pool or loaded
  * asynchronously, and health and shield are read back from that UI. Destruction runs as a chain:
  * Destory detaches the follow camera and glides it over the crystal, then the move callback
- * PlayDestory swaps the intact meshes for debris and starts a timed fade. Separately, TwOver hides
+ * PlayDestory swaps the intact meshes for debris and starts a timed fade. A caller can also ask
+ * Destory to leave the camera alone, and PlayDestory then runs at once. Separately, TwOver hides
  * the debris and marks the scene over.
  */
 using FrameBase;
@@ -293,9 +294,23 @@
 
     public void Destory()
     {
+        Destory(true);
+    }
+
+    /// <summary>
+    /// With glideCamera false the camera keeps its follow target and PlayDestory runs at once
+    /// instead of after the glide.
+    /// </summary>
+    public void Destory(bool glideCamera)
+    {
+        Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_SnakeToIdle, null);
+        if (!glideCamera)
+        {
+            PlayDestory();
+            return;
+        }
         // The follow camera is cleared before the move, so its LateUpdate does not pull the camera
         // back during the 0.8 s glide.
-        Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_SnakeToIdle, null);
         CameraFollow._Instance.SetSnakePos(null);
         CameraMove move = Singleton<CamerManager>.Instance.SceneCamera.gameObject.GetComponent<CameraMove>();
         if (move == null)
